When the game has to move for a player during a joust, the forced choices are careless with that player's holdings. A forced ante gives up the first property found, even from a fief with a lord while a lordless fief has one to spare. A forced property spoil always goes into the first fief, lord or not, and fails outright if the winner has no fief, even when a fief anchor is waiting among the spoils. Forced antes should spare fiefs with a lord, forced property spoils should favour them, and a winner without fiefs should receive an anchor first.

The forced move matters because the player it acts for gets no say in it. Whatever card it gives up or wherever it puts a spoil, the result stands for the rest of the match. So the rules behind it deserve to be sensible, and at the moment they are only half thought through.

The ante side already holds an opinion about value. When no property exists anywhere, it looks for a fief whose Lord is null and gives up that anchor before touching Fiefs[0]. That ordering says a fief without a lord is the more expendable one. The property step that runs before it ignores the same idea: it flattens the properties of all fiefs and takes the first, whichever fief it sits in.

Take a player whose first fief has a lord and one property, P1, and whose second fief has no lord and one property, P2. If opting out is not allowed, the present lines ante P1, because SelectMany walks the fiefs in order and FirstOrDefault stops at once. The fief with a lord is thinned while the expendable one keeps its card. I want P2 to go instead.

The spoils side has no opinion at all. The first unplaced spoil is chosen, and if it is not a fief anchor it is sent to Fiefs[0]. With a lordless fief in first position and one with a lord in second, a forced property lands in the weaker fief, which the ante rule would raid first. The two halves of forced play pull against each other.

There is also a plain failure here. If the winner has no fief when placement is forced, and the first unplaced spoil is a property, indexing Fiefs at 0 has nothing to return and should throw. Suppose the spoils are a property M followed by an anchor K, with nothing placed yet. The present lines pick M, see that it is not an anchor, and reach for a fief that does not exist, although placing K first would have provided one.

How often a winner stands there without a fief depends on how the antes are taken and returned, which this logic does not settle, so I treat it as possible rather than common. The cost of getting it wrong is a turn that cannot move on for someone who is not choosing, and that is reason enough to handle it.

My approach is to give each decision its own small method: which card to ante, which spoil comes next, and which fief receives a property. The switch then no longer spells out how a card or a fief is picked. The property and anchor rules are now long enough that leaving them nested three levels deep inside a case would make the order of preference hard to read.

For the ante I keep the existing sequence and put one step in front of it: a property from a fief with no lord. After that come any property, the anchor of a lordless fief, and the anchor of the first fief, exactly in today's order. In the example above the new first step finds P2 and returns it. If both fiefs had lords, that step would find nothing and P1 would still be chosen, as now.

I considered preferring a lordless anchor over a property from a fief with a lord, which would spare those fiefs even more strictly. I decided against it. An anchor probably takes its whole fief with it, and today's order already treats any property as cheaper than any anchor. Reversing that would be a different judgement about the game, not a tidier version of this one.

For the next spoil, I put anchors first only when the winner has no fief. Sorting anchors ahead in every case would be simpler, but it would change the order for winners who can already place a property. PlaceableLimit suggests that not every spoil can always be placed, so a blanket reordering could change which cards are kept. With M and K and no fief, the new lines choose K; with at least one fief, M still comes first.

Once K is placed and the winner holds that fief, the next forced placement sees M as the only unplaced spoil. The winner is no longer without a fief, so the ordinary order applies. The new fief presumably has no lord yet, so no fief with a lord is found, and M falls back to Fiefs[0], which is the fief K has just made. The two placements finish a case that currently stops on the first one.

If a winner has no fief and no anchor remains unplaced, there is nowhere for a property to go. I leave that case failing on the index as it does today, because inventing a destination would be worse. The card type check and the arguments passed to the two spoils actions, apart from which spoil and which fief are picked, also stay as they are, so whatever else those actions verify should be satisfied as before. One thing still to check is whether any rule restricts which fief may take a property; today's fixed choice of the first fief suggests there is none.

Nothing new needs to be stored. All three decisions are worked out from the active player's fiefs and the joust's spoils at the moment they are asked for, so an archived joust needs no extra field. The idle turn state creates this object from the match, the turn and the joust action, and that call needs no change. The collection helpers I use are the ones these lines already rely on, so no import is needed either.

Tests should pin down the preferences separately. An ante test wants a first fief with a lord and a property beside a lordless fief with a property, expecting the second card, plus a variant where both have lords, expecting the first. A spoils test wants a lordless fief ahead of one with a lord, expecting the property in the latter. The last pair uses M before K, once with no fief, expecting K, and once with a fief, expecting M, so that the narrow exception does not quietly grow into a general reordering.

@@ -4,8 +4,9 @@
  * opts out. After that the joust goes to a poker draw or straight to clean-up, and then to spoils
  * placement when the winner has taken antes from others. Turn.CommitAction passes each action to
  * CommitAction, which records it on the joust action and moves State and the active player on.
- * NextAction and EnforcedAction offer the automatic or forced move for the current State. Once
- * State reaches Idle, the turn gets a new state object.
+ * NextAction and EnforcedAction offer the automatic or forced move for the current State; forced
+ * moves favour the fiefs that have a lord. Once State reaches Idle, the turn gets a new state
+ * object.
  */
 namespace CymeMex.Models.v1
 {
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Builds a default move for the active player in the current State, or returns null for
-        /// states with no forced move.
+        /// states with no forced move. Forced antes spare fiefs that have a lord where possible,
+        /// and forced property spoils go to such a fief first.
         /// </summary>
         public IOrtusAction EnforcedAction()
         {
@@ -142,21 +144,8 @@
                     }
                     else
                     {
-                        // When opting out isn't allowed, the ante fallback order is: the first
-                        // property card across the player's fiefs, then the anchor of a fief with
-                        // no lord, then the anchor of the first fief.
-                        ICard bestAnte = this.activePlayer.Fiefs.SelectMany(x => x.Properties).FirstOrDefault();
-                        if (bestAnte == null)
-                        {
-                            IFief emptyFief = this.activePlayer.Fiefs.FirstOrDefault(x => x.Lord == null);
-                            bestAnte = emptyFief != null ? emptyFief.Anchor : null;
-                            //take the first empty fief
-                        }
-                        if (bestAnte == null)
-                        {
-                            bestAnte = this.activePlayer.Fiefs[0].Anchor;
-                        }
-                        enforcedAction = new JoustSelectAnteAction(this.Match, this.activePlayer, bestAnte, this.joustAction);
+                        // Opting out isn't allowed, so a card has to be given up.
+                        enforcedAction = new JoustSelectAnteAction(this.Match, this.activePlayer, this.ForcedAnteCard(), this.joustAction);
                     }
                     break;
                 case TurnState.JoustSelectTilter:
@@ -166,17 +155,7 @@
                 case TurnState.JoustPlaceSpoils:
                     if (this.joustAction.Spoils.Count != this.joustAction.PlacedSpoils.Count)
                     {
-                        // Places the first spoil not yet placed. A fief anchor becomes a new fief;
-                        // any other card goes into the player's first fief.
-                        ICard notPlacedSpoil = this.joustAction.Spoils.Where(x => !this.joustAction.PlacedSpoils.Contains(x)).FirstOrDefault();
-                        if (notPlacedSpoil.Type.IsFiefAnchorCardType())
-                        {
-                            enforcedAction = new SpoilsAddFiefAction(this.Match, this.activePlayer, notPlacedSpoil, this.joustAction);
-                        }
-                        else
-                        {
-                            enforcedAction = new SpoilsAddPropertyAction(this.Match, this.activePlayer, notPlacedSpoil, this.activePlayer.Fiefs[0], this.joustAction);
-                        }
+                        enforcedAction = this.ForcedSpoilsPlacementAction();
                     }
                     else
                     {
@@ -189,6 +168,38 @@
             }
 
             return enforcedAction;
+        }
+
+        /// <summary>
+        /// Places one spoil for the active player. A fief anchor becomes a new fief; any other
+        /// card goes into the fief picked by ForcedSpoilsFief.
+        /// </summary>
+        private IOrtusAction ForcedSpoilsPlacementAction()
+        {
+            ICard spoil = this.NextForcedSpoil();
+            if (spoil.Type.IsFiefAnchorCardType())
+            {
+                return new SpoilsAddFiefAction(this.Match, this.activePlayer, spoil, this.joustAction);
+            }
+            return new SpoilsAddPropertyAction(this.Match, this.activePlayer, spoil, this.ForcedSpoilsFief(), this.joustAction);
+        }
+
+        /// <summary>
+        /// Returns the first spoil not yet placed. A player without any fief has nowhere to put a
+        /// property, so for them the first unplaced fief anchor comes before everything else.
+        /// </summary>
+        private ICard NextForcedSpoil()
+        {
+            var unplacedSpoils = this.joustAction.Spoils.Where(x => !this.joustAction.PlacedSpoils.Contains(x));
+            if (this.activePlayer.Fiefs.FirstOrDefault() == null)
+            {
+                ICard anchor = unplacedSpoils.FirstOrDefault(x => x.Type.IsFiefAnchorCardType());
+                if (anchor != null)
+                {
+                    return anchor;
+                }
+            }
+            return unplacedSpoils.FirstOrDefault();
         }
 
         public void CommitAction(IOrtusAction action)
@@ -358,6 +369,45 @@
             this.activePlayer = players[i % players.Count];
         }
 
+        /// <summary>
+        /// Picks the card a forced ante gives up. The order is: a property from a fief with no
+        /// lord, then any property, then the anchor of a fief with no lord, then the anchor of the
+        /// first fief.
+        /// </summary>
+        private ICard ForcedAnteCard()
+        {
+            var fiefs = this.activePlayer.Fiefs;
+            ICard bestAnte = fiefs.Where(x => x.Lord == null).SelectMany(x => x.Properties).FirstOrDefault();
+            if (bestAnte == null)
+            {
+                bestAnte = fiefs.SelectMany(x => x.Properties).FirstOrDefault();
+            }
+            if (bestAnte == null)
+            {
+                IFief lordlessFief = fiefs.FirstOrDefault(x => x.Lord == null);
+                bestAnte = lordlessFief != null ? lordlessFief.Anchor : null;
+            }
+            if (bestAnte == null)
+            {
+                bestAnte = fiefs[0].Anchor;
+            }
+            return bestAnte;
+        }
+
+        /// <summary>
+        /// Picks the fief that receives a forced property spoil: the first one with a lord, or the
+        /// player's first fief when none has a lord.
+        /// </summary>
+        private IFief ForcedSpoilsFief()
+        {
+            IFief fiefWithLord = this.activePlayer.Fiefs.FirstOrDefault(x => x.Lord != null);
+            if (fiefWithLord != null)
+            {
+                return fiefWithLord;
+            }
+            return this.activePlayer.Fiefs[0];
+        }
+
         private void CommitJoustSpoilsPlacementAction(IOrtusAction action)
         {
             // Placement ends only when the placed count exactly equals PlaceableLimit; below that,
